On the terminal's main screen, the Emails, Files and Exit icons are all built at the same point, each with its caption on top of it. The subject, sender, recipient and body of an opened email share one point too. Give both screens a readable starting layout: icons side by side with captions beneath, and the email's parts running down the page, body set apart.

The main screen loop creates each icon as a child of `main`, gives it a `SpriteRenderer` and hangs a "Text" child on it, but never gives any of them a position. The email detail does the same with "Subject", "From", "To" and "Text" under `detailContent`. With nothing placed, every sibling starts at its parent's origin, so three sprites with three captions coincide on one screen and four pieces of text coincide on the other. The hierarchy is complete, but the builder says nothing about how it should look.

I want the positions set where the objects are made, because this code already knows the order and the number of items. For the icons I compute x from the index, centred on the middle of the array, so the row stays balanced around the parent instead of trailing off to the right. With a spacing of 3, index 0 (Emails) goes from x = 0 to (0 - 1) * 3 = -3, Files stays at 0, and Exit goes from 0 to 3. Each caption moves from y = 0 to y = -1 relative to its own icon, so it follows the icon wherever that ends up.

For the email, the subject keeps the origin, the sender goes to y = -1 and the recipient to y = -2. The body lands at y = -4 instead of 0, which leaves one empty line after the header. I move the "From" and "To" containers rather than their "Value" children, so anything placed inside those containers later moves along with them. Fixed offsets are enough here, since there are exactly four parts and their order is part of the design; a general layout helper would be more machinery than two screens justify. I also leave the shared `Text` helper alone: the hacking game builds labels through it as well, and a position imposed there would shift a screen that has nothing to do with this.

Names, parents and creation order all have to stay, because the states probably look these objects up by name, and `MainScreen` receives its `Icons` array in the same Emails, Files, Exit order. What still has to be checked is whether `MainScreen` or the detail state writes positions of its own; if one does, its values simply win over these starting ones. The spacing also assumes sprites no wider than 3 units, and a long body may need its text box adjusted so that it grows downwards and not up into the header.

A test should build the terminal and pin the local positions: the three icons at x = -3, 0 and 3 with y = 0, every caption at y = -1, and the email parts at 0, -1, -2 and -4. It should also assert that the "Value" texts stay at their containers' origin and that the order of `Icons` is unchanged, since selection presumably depends on it.

@@ -97,11 +97,17 @@
             // The icon order (Emails, Files, Exit) is the index order that MainScreen.Icons
             // receives.
             string[] names = { "Emails", "Files", "Exit" };
+            // The icons stand in a row centred on the screen's origin, in index order from left to
+            // right: x = -3, 0 and 3.
+            const float iconSpacing = 3, captionDrop = 1;
+            float middle = (icons.Length - 1) / 2f;
             for (int i = 0; i < icons.Length; i++)
             {
                 icons[i] = Child(main, names[i]);
+                icons[i].transform.localPosition = new Vector3((i - middle) * iconSpacing, 0);
                 icons[i].AddComponent<SpriteRenderer>();
-                Text(icons[i], "Text");
+                // The caption hangs below its own icon and moves with it.
+                Text(icons[i], "Text").transform.localPosition = new Vector3(0, -captionDrop);
             }
             main.AddComponent<MainScreen>().Icons = icons;
         }
@@ -119,10 +125,20 @@
             Label(Window(screen, "EmptyList"), "Label", "terminal_no_emails");
             var detail = Window(screen, "EmailDetail");
             var detailContent = Child(detail, "Content");
+            // The parts of the email read downwards, one line each: the subject at the origin, then
+            // the sender and the recipient.
+            const float lineHeight = 1;
             Text(detailContent, "Subject");
-            Text(Child(detailContent, "From"), "Value");
-            Text(Child(detailContent, "To"), "Value");
-            Text(detailContent, "Text");
+            // The containers are placed, not their values, so that each value stays at the origin
+            // of its own line.
+            var sender = Child(detailContent, "From");
+            sender.transform.localPosition = new Vector3(0, -lineHeight);
+            Text(sender, "Value");
+            var recipient = Child(detailContent, "To");
+            recipient.transform.localPosition = new Vector3(0, -2 * lineHeight);
+            Text(recipient, "Value");
+            // An empty line parts the body from the header.
+            Text(detailContent, "Text").transform.localPosition = new Vector3(0, -4 * lineHeight);
             var appStates = Child(app, "States");
             Child(appStates, EmailApp.States.List).AddComponent<EmailScreen.List>();
             Child(appStates, EmailApp.States.EmptyList).AddComponent<EmailScreen.EmptyList>();
